The numeric X/Y/Z boxes for rotating, moving and scaling a bone treat any text they cannot read as zero. A slip in a scale box therefore asks for a scale of 0 on that axis, and the X copy button spreads the 0 to Y and Z.

The boxes, and the morph value box, should accept short calculations such as 360/7 or (90-15)/2, and full-width characters typed through an IME. Unreadable text should change nothing and leave the offending box selected for retyping. A blank box should mean no change: 0 for rotation and movement, 1 for scale.

The three bone buttons read their boxes in the same way. Each creates a vector, calls float.TryParse once per axis straight into the vector's fields, and ignores the returned bool. float.TryParse writes 0 when it fails, so a typing slip and a deliberate zero look identical from that point on.

For rotation and movement the result is mostly confusing. If the X box holds 90/4 and the other two hold 0.00, the vector is (0, 0, 0), the all-zero test is true, and the click does nothing. If Y holds a real 10 at the same time, the test is false and the handler carries on with Y alone, having silently dropped what was typed for X.

Scale is where it does harm. The vector starts at (1, 1, 1), which suggests that an unreadable axis is meant to stay neutral, but TryParse overwrites that 1 with 0. With 1.2x in the X box and 1 in the others the vector becomes (0, 1, 1). That is not the all-ones case that returns early, so a scale of zero on X goes forward. An empty box has the same effect. The X copy handler has the same flaw: its initial 1f never survives a failed parse, so the text 0 lands in both the Y and Z boxes.

The morph box is better behaved, because it tests the bool and ignores what it cannot read. It gives no sign of the refusal, though, and it cannot take 1/3 either. All of these boxes should understand the same input, so I want one reader behind all five handlers and not five slightly different rules.

The smallest repair would be to check the three bools and return. That stops the zero scale but leaves the user working out 360/7 elsewhere and typing a rounded result. Posing is full of such divisions, half of a difference or a seventh of a turn, and the text to support is tiny: four operators, parentheses and signs. A small recursive reader covers it. I prefer that to handing the text to something general such as DataTable.Compute, which accepts far more than arithmetic and has its own rules about number formats.

Compatibility comes first in the reader. TryEvaluate starts with the very same float.TryParse call on the untouched text, and only when that fails does it look for a calculation. Anything that is read as a number today, exponents and the current culture's separators included, therefore gives the same value. Numbers inside a calculation go through double.TryParse with its default culture, so a decimal comma means the same there as it does on its own.

The labels here are Japanese, so an IME left switched on is an ordinary way to get text that fails to parse. ToHalfWidth shifts the full-width block U+FF01 to U+FF5E down onto ASCII and maps the mathematical minus sign and the long vowel mark to a hyphen, since both are easily entered where a minus is meant. The × and ÷ signs become * and /. I leave spaces alone and skip them between tokens, because deleting them would turn "1 2" into 12; as it stands, the reader stops after the 1, finds it is not at the end, and refuses.

Division by zero needs an explicit refusal. With doubles it would give infinity, and a final check for infinity is not enough, because 1/(1/0) would come back as a harmless-looking 0. ReadProduct therefore fails as soon as a divisor is 0. The check for infinity and NaN after the conversion to float remains for results too large for a float. Since parentheses and repeated signs recurse, I also limit the text to 256 characters; pasting thousands of opening brackets must not exhaust the stack, which no catch block could rescue.

Blank boxes deserve their own rule instead of counting as errors. Leaving a rotation or movement box empty works as 0 today, and somebody may rely on that, so it stays. For scale the neutral value is 1, which is what the initial vector was aiming at. The caller passes the neutral value in, so TryReadNumericBox needs no knowledge of which operation it serves. The X copy button follows the scale rule, so a blank X box now copies 1. A typed 0 in a scale box is still honoured, since it is a readable number.

When a box is refused, the vector helper stops at the first bad one, in X, Y, Z order, and the handler returns before the vector is used. Nothing is applied in part. The box takes the focus and its text is selected, so the next keystroke replaces it. I chose that over a message box because these buttons are probably pressed many times in a row and a modal dialog would be tiresome. In the morph handler the box already has the focus when Enter arrives, so selecting its text is enough, and the existing finally block still clears m_initFlag.

Working the examples through the new lines: 90/4 on X with zeros elsewhere gives (22.5, 0, 0), which passes the all-zero test and goes on to be applied. 1.2x in a scale box reads 1.2, stops at the x, is not at the end of the text, and is refused. With 3/4 in the X scale box, the copy button writes 0.75 to Y and Z where it writes 0 today. For the morph box, 1/3 yields about 0.3333; the trackbar position comes out as 33, while the unrounded value is what gets applied.

I leave the typed calculation in its box and do not replace it with the result. Pressing the button again then repeats exactly the same step, and the user can adjust one operand. The copy button is the exception for Y and Z, where it already writes a formatted number.

Everything new is private to TransformView, and the handlers keep their names and signatures, so the rest of the program, which constructs the view and mostly reaches the model through TransDraw, is unaffected. One thing still has to be checked: if a key filter is attached to these boxes elsewhere, it would have to let the operators and brackets through for calculations to be typed. The refusal of bad text holds either way.

Tests should pin the reader down first: 360/7, (90-15)/2, -2*3, 2--1, the full-width form of 1.5, and refusals for 1/0, 1/(1/0), "1 2", an unclosed bracket and an empty string. Plain numbers should be compared with float.TryParse under both a decimal-point and a decimal-comma culture. On the form, the case that matters most is a scale click with one bad box, which must leave the bone untouched and that box selected, followed by a blank scale box beside a 2, which must scale only the axis holding the 2.

@@ -6,7 +6,8 @@
  * created on first use. Bone edits generally call a TransDraw transform method, then
  * AddTransformedBone, then UpdateTransform, and then register undo through TransUndoManager. Morph
  * edits all end in UpdateMorphValue, and m_initFlag keeps the text box and trackbar from
- * re-triggering each other. Handlers swallow every exception.
+ * re-triggering each other. The numeric boxes accept short calculations and full-width
+ * characters, and text that cannot be read changes nothing. Handlers swallow every exception.
  */
 using System;
 
@@ -236,9 +237,9 @@
         private void txtMorphValue_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Return) {
-                    // Only Enter applies the value; text that fails to parse is ignored.
+                    // Only Enter applies the value; text that cannot be read is not applied.
                     var val = 0f;
-                    if (float.TryParse(this.txtMorphValue.Text, out val)) {
+                    if (NumericBoxExpression.TryEvaluate(this.txtMorphValue.Text, out val)) {
                         // テキストボックスに数値を入れたときプレビューも反映させる
                         var trkVoleme = (int)((val + 0.005f) * 100f);
                         trkVoleme = (trkVoleme < 0) ? 0 : trkVoleme;
@@ -261,6 +262,9 @@
                         // Undo is recorded only on this Enter path; trackbar-driven changes add no
                         // undo entry in this file.
                         this.TransDraw.TransUndoManager.SetUndo_Morph(index0);
+                    } else {
+                        // 読み取れない入力は選択状態にして再入力を促す
+                        this.txtMorphValue.SelectAll();
                     }
                 }
             } catch (Exception) {
@@ -428,12 +432,12 @@
                 if (index < 0) {
                     return;
                 }
-                // float.TryParse writes 0 on failure, so unparsable fields count as zero; when all
-                // three are zero, nothing happens.
-                var vec3 = new SlimDX.Vector3(0f, 0f, 0f);
-                float.TryParse(this.txtIRotateX.Text, out vec3.X);
-                float.TryParse(this.txtIRotateY.Text, out vec3.Y);
-                float.TryParse(this.txtIRotateZ.Text, out vec3.Z);
+                // A blank box counts as zero, and an unreadable one stops here before anything is
+                // applied; when all three are zero, nothing happens.
+                SlimDX.Vector3 vec3;
+                if (!this.TryReadNumericBoxes(this.txtIRotateX, this.txtIRotateY, this.txtIRotateZ, 0f, out vec3)) {
+                    return;
+                }
                 if (vec3.X == 0f && vec3.Y == 0f && vec3.Z == 0f) {
                     return;
                 }
@@ -468,10 +472,11 @@
                 if (index < 0) {
                     return;
                 }
-                var vec3 = new SlimDX.Vector3(0f, 0f, 0f);
-                float.TryParse(this.txtIMoveX.Text, out vec3.X);
-                float.TryParse(this.txtIMoveY.Text, out vec3.Y);
-                float.TryParse(this.txtIMoveZ.Text, out vec3.Z);
+                // Blank and unreadable boxes are treated as they are for rotation.
+                SlimDX.Vector3 vec3;
+                if (!this.TryReadNumericBoxes(this.txtIMoveX, this.txtIMoveY, this.txtIMoveZ, 0f, out vec3)) {
+                    return;
+                }
                 if (vec3.X == 0f && vec3.Y == 0f && vec3.Z == 0f) {
                     return;
                 }
@@ -542,12 +547,12 @@
                 if (index < 0) {
                     return;
                 }
-                // Starts at 1 per axis, but a field that fails to parse is set to 0 by TryParse
-                // rather than left at 1.
-                var vec3 = new SlimDX.Vector3(1f, 1f, 1f);
-                float.TryParse(this.txtIScaleX.Text, out vec3.X);
-                float.TryParse(this.txtIScaleY.Text, out vec3.Y);
-                float.TryParse(this.txtIScaleZ.Text, out vec3.Z);
+                // A blank box counts as 1, which leaves that axis alone; an unreadable one stops
+                // here, so a typing slip never scales the bone to 0.
+                SlimDX.Vector3 vec3;
+                if (!this.TryReadNumericBoxes(this.txtIScaleX, this.txtIScaleY, this.txtIScaleZ, 1f, out vec3)) {
+                    return;
+                }
                 // A scale of 1 on every axis leaves the bone unchanged, so the method returns
                 // early.
                 if (vec3.X == 1f && vec3.Y == 1f && vec3.Z == 1f) {
@@ -590,8 +595,10 @@
         private void btnScaleXCopy_Click(object sender, EventArgs e) {
             try {
                 var val = 1f;
-                // A failed parse sets val to 0, so "0" is copied into Y and Z.
-                float.TryParse(this.txtIScaleX.Text, out val);
+                // A calculation is copied as its result; unreadable text leaves Y and Z as they are.
+                if (!this.TryReadNumericBox(this.txtIScaleX, 1f, out val)) {
+                    return;
+                }
                 this.txtIScaleY.Text = val.ToString();
                 this.txtIScaleZ.Text = val.ToString();
             } catch (Exception) {
@@ -604,6 +611,35 @@
 
 
 
+
+        /// <summary>XYZの数値ボックスをまとめて読み取る</summary>
+        /// <remarks>
+        /// Stops at the first unreadable box and returns false; the vector must not be used then.
+        /// </remarks>
+        private bool TryReadNumericBoxes(Control boxX, Control boxY, Control boxZ, float blank, out SlimDX.Vector3 vec3) {
+            vec3 = new SlimDX.Vector3(blank, blank, blank);
+            return this.TryReadNumericBox(boxX, blank, out vec3.X)
+                && this.TryReadNumericBox(boxY, blank, out vec3.Y)
+                && this.TryReadNumericBox(boxZ, blank, out vec3.Z);
+        }
+
+        /// <summary>数値ボックスを読み取る　空欄は blank の値とみなす</summary>
+        private bool TryReadNumericBox(Control box, float blank, out float value) {
+            value = blank;
+            if (string.IsNullOrWhiteSpace(box.Text)) {
+                return true;
+            }
+            if (NumericBoxExpression.TryEvaluate(box.Text, out value)) {
+                return true;
+            }
+            // 読み取れない入力は選択状態にして再入力を促す
+            box.Focus();
+            var textBox = box as TextBoxBase;
+            if (textBox != null) {
+                textBox.SelectAll();
+            }
+            return false;
+        }
 
         /// <summary>現在フレームのモーフをセットする</summary>
         private void btnSetMotionMorph_Click(object sender, EventArgs e) {
@@ -716,5 +752,128 @@
             All = 0x08,
         }
 
+        /// <summary>数値ボックスに入力された数値・計算式の評価</summary>
+        /// <remarks>
+        /// Understands + - * /, parentheses and leading signs, with the usual precedence.
+        /// </remarks>
+        private sealed class NumericBoxExpression {
+            // Parentheses and signs recurse, so this limit also bounds the stack depth.
+            private const int MaxLength = 256;
+
+            private readonly string m_text;
+            private int m_pos = 0;
+
+            private NumericBoxExpression(string text) {
+                m_text = text;
+            }
+
+            public static bool TryEvaluate(string text, out float value) {
+                // Plain numbers keep exactly the meaning float.TryParse gives them.
+                if (float.TryParse(text, out value)) {
+                    return true;
+                }
+                value = 0f;
+                if (text == null || text.Length > MaxLength) {
+                    return false;
+                }
+                var expr = new NumericBoxExpression(ToHalfWidth(text));
+                var result = 0.0;
+                if (!expr.ReadSum(out result) || expr.m_pos != expr.m_text.Length) {
+                    return false;
+                }
+                var single = (float)result;
+                if (float.IsNaN(single) || float.IsInfinity(single)) {
+                    return false;
+                }
+                value = single;
+                return true;
+            }
+
+            // 全角文字を半角に変換
+            private static string ToHalfWidth(string text) {
+                var chars = text.ToCharArray();
+                for (var i = 0; i < chars.Length; i++) {
+                    var c = chars[i];
+                    if (c >= '\uFF01' && c <= '\uFF5E') {
+                        chars[i] = (char)(c - 0xFEE0);
+                    } else if (c == '\u2212' || c == '\u30FC') {
+                        chars[i] = '-';   // マイナス記号、長音記号
+                    } else if (c == '\u00D7') {
+                        chars[i] = '*';
+                    } else if (c == '\u00F7') {
+                        chars[i] = '/';
+                    }
+                }
+                return new string(chars);
+            }
+
+            private bool ReadSum(out double value) {
+                if (!ReadProduct(out value)) {
+                    return false;
+                }
+                while (true) {
+                    var isPlus = Accept('+');
+                    if (!isPlus && !Accept('-')) {
+                        return true;
+                    }
+                    var right = 0.0;
+                    if (!ReadProduct(out right)) {
+                        return false;
+                    }
+                    value += isPlus ? right : -right;
+                }
+            }
+
+            private bool ReadProduct(out double value) {
+                if (!ReadFactor(out value)) {
+                    return false;
+                }
+                while (true) {
+                    var isMultiply = Accept('*');
+                    if (!isMultiply && !Accept('/')) {
+                        return true;
+                    }
+                    var right = 0.0;
+                    // Refused here because 1/(1/0) would otherwise come back as 0.
+                    if (!ReadFactor(out right) || (!isMultiply && right == 0.0)) {
+                        return false;
+                    }
+                    value = isMultiply ? value * right : value / right;
+                }
+            }
+
+            private bool ReadFactor(out double value) {
+                if (Accept('-')) {
+                    var ok = ReadFactor(out value);
+                    value = -value;
+                    return ok;
+                }
+                if (Accept('+')) {
+                    return ReadFactor(out value);
+                }
+                if (Accept('(')) {
+                    return ReadSum(out value) && Accept(')');
+                }
+                // The separators are interpreted by the current culture, as in a plain number.
+                var start = m_pos;
+                while (m_pos < m_text.Length && "0123456789.,".IndexOf(m_text[m_pos]) >= 0) {
+                    m_pos++;
+                }
+                return double.TryParse(m_text.Substring(start, m_pos - start), out value);
+            }
+
+            // 空白を読み飛ばし、次の文字が一致すれば進める
+            private bool Accept(char c) {
+                while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos])) {
+                    m_pos++;
+                }
+                if (m_pos >= m_text.Length || m_text[m_pos] != c) {
+                    return false;
+                }
+                m_pos++;
+                return true;
+            }
+        }
+
     }
 }
